When the chain soul holds an enemy, all its chains stay taut at full length until the effect is over and then simply vanish. The body darkens and flickers towards the end, but the chains give no sign that the hold is running out. With no enemy around, the chains at least pull back.

I'd like an enemy's chains to break one after another during the closing flicker, each with a visible snap and the torn chain whipping back to the floor. Players can then read how much time is left. Effect length, darkening, flicker and the no-enemy version should stay as they are.

The enemy path of the chain effect has a proper beginning but no ending for the chains. In each tick, every anchor of a victim gets a chain from the enemy's centre to a point just above the floor, drawn with `rise` as its length. `rise` climbs to 1 and stays there, so nothing in that loop ever shortens or releases a chain. The only thing that interrupts it is `hidden`, which blanks chains and body together during the flicker.

The comment on `GrowSeconds` shows that the case without enemies is better off, since there the same constant also says how long the chains take to pull back. So the gap exists only where it matters most, with a real enemy about to come loose. The body does hint at the end by going dark and flickering, but the chains are what the player watches, and they look equally strong at the first second and the last.

The simplest fix would be to borrow the air behaviour and shrink all chains together over the last moments. I decide against it for two reasons. A uniform retreat looks like the effect fading rather than the hold failing, and it gives one cue where four are available. Each enemy has exactly four anchors, so breaking them in turn makes a small countdown that can be read from a distance.

The natural place for that countdown is the closing flicker window, which the tick already uses as the literal 1.5 in three spots. The breaks have to line up with the same window, so a fourth copy of the number would be asking for drift. I give it a name, `ReleaseSeconds`, and let darkening, flicker and breaks all read it. The value remains 1.5, so the shade curve and the flicker threshold come out as before.

For the schedule I spread n breaks evenly inside the window, leaving a gap before the first and after the last: break k falls at the window start plus `ReleaseSeconds * (k + 1) / (n + 1)`. With a duration of 5 and four chains that gives 3.8, 4.1, 4.4 and 4.7 seconds. The recoil takes 0.25 seconds, so the last torn chain is gone at 4.95, just before the effect finishes, and each recoil is over before the next break.

Take duration 5 at elapsed 4.2, with a noise value of 0.7. The flicker threshold is 0.35 + 0.7 * 0.3 = 0.56, so the body is visible. Today all four chains are drawn at full length. With the schedule, the first chain broke at about 3.8 and has finished recoiling, the second broke at about 4.1 and has roughly 0.6 of its length left, and the third and fourth are still taut. Shade and visibility of the body are the same in both cases.

Short durations need care, because the window can then open before the chains have reached the floor. With a duration of 1.5 the raw times are 0.3, 0.6, 0.9 and 1.2, and the first two would break chains that are still growing. I therefore never let a break happen before `GrowSeconds`, which turns the list into 0.8, 0.8, 0.9 and 1.2. At 0.8 `rise` is 1, so only landed chains can tear. If the duration is shorter than 0.8 nothing breaks at all, which is acceptable. With a duration of 1 all four go at 0.8 and the recoil is cut slightly short. Configured values are probably longer than that anyway.

Each break must fire its sparks once but draw its recoil over several frames, so a chain needs a little state. I keep the moment of the break per chain in `snappedAt`, a list parallel to `anchors`, with -1 meaning that it still holds. The victim record already pairs `renderers` and `colors` the same way, so this fits. Both lists are filled in the same loop in `Begin`, which keeps their indices aligned. Storing the actual `elapsed` rather than the planned time means that a long frame still shows the whole recoil from its start.

The torn chain should fall away from the enemy, so I draw it with its ends swapped, starting at the floor and with a shrinking length. The growing chain starts at the enemy and extends towards the floor, so the length argument of `Vfx.Chain` probably measures from its first point; that is worth confirming by eye in the game. I also draw the recoil while the body is hidden. A torn chain is no longer tied to the body, and a break that falls into a dark flicker frame would otherwise go unnoticed.

For the snap itself I reuse what the effect already has: the cold spark colour from the moment the chains are cast, at the enemy, and a weaker version of the warm sparks and dust from the landing, at the floor. I leave out a screen shake. The landing shakes once for all chains together, whereas breaks happen at the same moment on every held enemy, so a shake per break would pile up with several enemies nearby. The anchors on the floor keep being drawn until the effect finishes, exactly as now.

All of this stays private to the chain effect. Other effects derive from the same base class, and the crystal code only asks for an effect by type, so neither should notice anything. The breaks are purely visual and do not touch the freeze, so the enemy is held for as long as before. An enemy that disappears midway is still skipped at the top of the loop, so its remaining chains vanish without a snap, as they do today. The class summary has to mention the breaking chains, and the flicker comment should refer to the shared window.

A test should pin down the timing, since that is where the arithmetic sits: 3.8, 4.1, 4.4 and 4.7 for a duration of 5, and 0.8, 0.8, 0.9 and 1.2 for 1.5. Beyond that, it should check that each chain sparks only once however many ticks follow, and that none breaks while `rise` is below 1. The look of the recoil needs a check in the running game, with one enemy and then with several.

@@ -242,7 +242,7 @@
     }
 
     /// <summary>Kette: Ketten vom eingefrorenen Gegner zum Boden; gegen Ende verdunkelt er sich
-    /// und flackert, bis die Wirkung endet.</summary>
+    /// und flackert, waehrend die Ketten nacheinander reissen, bis die Wirkung endet.</summary>
     internal class ChainEffect : EnemyEffect
     {
         /// <summary>
@@ -259,6 +259,11 @@
             /// </summary>
             public List<List<(int mat, int prop, Color color)>> colors = new List<List<(int, int, Color)>>();
             public List<Vector3> anchors = new List<Vector3>();
+            /// <summary>
+            /// Parallel to anchors: the elapsed time at which that chain snapped, or -1 while it
+            /// still holds.
+            /// </summary>
+            public List<float> snappedAt = new List<float>();
         }
 
         /// <summary>
@@ -282,6 +287,15 @@
         /// chains take to pull back.
         /// </summary>
         private const float GrowSeconds = 0.8f;
+        /// <summary>
+        /// Length of the closing window in which the body flickers and the enemy chains snap one
+        /// after another.
+        /// </summary>
+        private const float ReleaseSeconds = 1.5f;
+        /// <summary>
+        /// Time a snapped chain takes to whip back to its anchor.
+        /// </summary>
+        private const float RecoilSeconds = 0.25f;
 
         /// <summary>
         /// A single block shared by all renderers; Darken clears it before filling each material
@@ -338,7 +352,10 @@
                 Vector3 c = SoulEffects.CenterOf(ep);
                 // Four anchors at 90 degree steps, all turned by 0.7 radians.
                 for (int k = 0; k < 4; k++)
+                {
                     v.anchors.Add(Ground(c, (k * 90f * Mathf.Deg2Rad) + 0.7f));
+                    v.snappedAt.Add(-1f);
+                }
                 victims.Add(v);
                 Vfx.Sparks(c, new Color(0.75f, 0.8f, 1f), 25, 3f);
             }
@@ -371,6 +388,26 @@
             }
             // n > 0 guards against dividing by zero when there are no anchors.
             if (n > 0 && Vfx.Near(mid / n, 10f)) VanillaLook.Shake(2.5f, 0.25f);
+        }
+
+        /// <summary>Wann die k-te von n Ketten eines Gegners reisst.</summary>
+        private float SnapTime(int k, int n)
+        {
+            // The breaks are spread evenly inside the release window, with a gap before the first
+            // and after the last. Example: duration 5 and 4 chains give 3.8, 4.1, 4.4 and 4.7 s.
+            float at = duration - ReleaseSeconds + ReleaseSeconds * (k + 1) / (n + 1);
+            // With a short duration the window opens early; a chain still has to land before it
+            // can snap.
+            return Mathf.Max(GrowSeconds, at);
+        }
+
+        /// <summary>Eine Kette reisst am Gegner ab: Funken oben, etwas Staub am Boden.</summary>
+        private static void Snap(Vector3 at, Vector3 hook)
+        {
+            // No shake here, because the chains of all victims snap at the same moments.
+            Vfx.Sparks(at, new Color(0.75f, 0.8f, 1f), 14, 4f);
+            Vfx.Sparks(hook, new Color(1f, 0.75f, 0.4f), 8, 2f);
+            Vfx.Puff(hook, new Color(0.35f, 0.33f, 0.3f), 4, 0.1f);
         }
 
         protected override void AirTick()
@@ -398,11 +435,12 @@
             // Darkens from 1 to 0.06 over duration minus 1.5 s, with exponent 0.8. Example:
             // duration 5 and elapsed 1.75 give t = 0.5 and 0.5^0.8 ≈ 0.574, so shade ≈ 1 - 0.94 *
             // 0.574 ≈ 0.46.
-            float shade = Mathf.Lerp(1f, 0.06f, Mathf.Pow(Mathf.Clamp01(elapsed / (duration - 1.5f)), 0.8f));
-            // Flicker happens only in the last 1.5 s. The body is hidden when the Perlin value is
-            // not above a threshold that starts at 0.35 and rises by 0.3 per second to 0.8, so it
-            // is hidden more and more often towards the end.
-            bool hidden = elapsed > duration - 1.5f && !(Mathf.PerlinNoise(elapsed * 14f, 3.1f) > 0.35f + (elapsed - (duration - 1.5f)) * 0.3f);
+            float release = duration - ReleaseSeconds;
+            float shade = Mathf.Lerp(1f, 0.06f, Mathf.Pow(Mathf.Clamp01(elapsed / release), 0.8f));
+            // Flicker happens only in the release window. The body is hidden when the Perlin value
+            // is not above a threshold that starts at 0.35 and rises by 0.3 per second to 0.8, so
+            // it is hidden more and more often towards the end.
+            bool hidden = elapsed > release && !(Mathf.PerlinNoise(elapsed * 14f, 3.1f) > 0.35f + (elapsed - release) * 0.3f);
             if (rise >= 1f)
                 Land(victims.SelectMany(v => v.anchors));
 
@@ -412,12 +450,26 @@
                 // renderers are no longer touched here.
                 if (v.parent == null || SoulEffects.En(v.parent) == null) continue;
                 Vector3 at = SoulEffects.CenterOf(v.parent);
-                foreach (Vector3 a in v.anchors)
-                {
-                    // A chain disappears together with the body while it flickers, but its anchor
-                    // stays visible.
-                    if (!hidden)
-                        Vfx.Chain(at, a + Vector3.up * 0.04f, Sag, rise, 1f);
+                for (int k = 0; k < v.anchors.Count; k++)
+                {
+                    Vector3 a = v.anchors[k];
+                    Vector3 hook = a + Vector3.up * 0.04f;
+                    if (v.snappedAt[k] < 0f && elapsed >= SnapTime(k, v.anchors.Count))
+                    {
+                        v.snappedAt[k] = elapsed;
+                        Snap(at, hook);
+                    }
+                    if (v.snappedAt[k] >= 0f)
+                    {
+                        // A torn chain is drawn from the floor and shrinks towards its anchor. It
+                        // no longer hangs on the body, so the flicker does not hide it.
+                        float left = 1f - (elapsed - v.snappedAt[k]) / RecoilSeconds;
+                        if (left > 0f) Vfx.Chain(hook, at, Sag, left, 1f);
+                    }
+                    // A chain that still holds disappears together with the body while it
+                    // flickers, but its anchor stays visible.
+                    else if (!hidden)
+                        Vfx.Chain(at, hook, Sag, rise, 1f);
                     if (rise >= 1f) Vfx.Anchor(a, 1f);
                 }
                 for (int i = 0; i < v.renderers.Count; i++)
